The configured control-panel and start-panel lists are plain lists of launch infos. Anything that wants the entry for a given TAC has to loop over the list and repeat the matching rule itself: assembly name compared without case, type name compared exactly. The component manager already does this by hand, and any second caller could easily get the rule wrong. These lists should be searchable by the TAC they name. A caller should be able to test, find, copy, replace, remove and filter entries by container, all using that one rule. Existing list use must keep working.

Today `TacLaunchInfo` is a bag of public fields. `AssemblyName` and `ControlType` say which TAC to create, and the rest says how to place it. `TacControlPanelInfos` and `TacStartPanelInfos` are empty subclasses of `List<TacLaunchInfo>` and add nothing to it. From the component manager I know how an entry is found for a TAC. It walks the list and compares `string.Equals(info.AssemblyName, assemblyName, StringComparison.OrdinalIgnoreCase)`, with `info.ControlType == controlType`, then hands back `info.Clone()` so the caller cannot change the stored configuration.

That rule is the real identity of a launch info, and at present it lives only inside one caller. The types that carry the data know nothing about it. Every other place that needs "the entry for this TAC" has to copy the loop and the two comparisons. The two comparisons differ on purpose: file names are not case-sensitive, type names are. That makes them exactly the kind of detail that drifts when it is copied. Removing or replacing an entry, for instance when a configuration is merged or reloaded, has the same problem with no help at all.

I want the rule in one place, on the launch info itself. I also want the lists to offer the searches people actually need. The natural home for the rule is a `Matches(assemblyName, controlType)` method on `TacLaunchInfo`. It uses `string.Equals` with `OrdinalIgnoreCase` for the assembly and `Ordinal` for the type, which is what `==` on strings already does. Both static comparisons accept nulls, so an entry whose attributes were missing compares cleanly instead of throwing. A companion `IsSameControl(other)` covers comparing two entries, and it returns false for a null other.

For the lists, I could write the search methods twice, once on each of the two empty subclasses. They are the same list of the same element type, though, so a common base between them and `List<TacLaunchInfo>` is the better shape. Both existing classes keep their names and still derive, through the base, from `List<TacLaunchInfo>`. Code that calls `Add`, `Count`, the indexer or `foreach` on them, or hands them on as a `List<TacLaunchInfo>`, keeps compiling and behaving as before.

I considered overriding `Equals` on `TacLaunchInfo` so that the inherited `Contains`, `IndexOf` and `Remove` would match by TAC. I reject that. It would silently change the meaning of those inherited calls for current callers, who today get reference equality. It would also force a hash code over a mutable class whose fields anyone can reassign. Named overloads that take the assembly and type names leave the inherited members exactly as they are and make the intent visible at the call site.

The base class gets `IndexOf(assemblyName, controlType)` as the loop for the TAC searches, and everything else but `FindAll` builds on it. `Find` returns the stored entry or null. `GetCopy` returns `Clone()` of it or null, mirroring what the component manager already hands out. `Contains` tests the index. `Remove` drops the first match and reports whether there was one. `AddOrReplace` puts a new entry in place of the one naming the same TAC, or appends it, and returns the entry it displaced. `FindAll(containerType)` collects the entries placed in one container.

Overload resolution needs a check, because `List<T>` already has `IndexOf(T, int)`, `Find(Predicate<T>)`, `Contains(T)`, `Remove(T)` and `FindAll(Predicate<T>)`. The new `IndexOf`, `Find`, `Contains` and `Remove` take two strings, so the arity or the second parameter type separates them. Even `IndexOf(null, null)` cannot bind to `IndexOf(T, int)`, because null is not an int. `FindAll` with an enum argument cannot be confused with a lambda or a `Predicate`. Current calls bind exactly as they do now.

Edge cases follow from the data. A list may hold a null entry if someone added one. The loop skips nulls rather than calling `Matches` on them, so a search never throws for that reason. Configurations can list the same TAC twice. `IndexOf`, `Find` and `Remove` take the first match, which is also what the component manager's forward loop does, so results agree. `Remove` takes out only one entry, like `List<T>.Remove`. `AddOrReplace` with a null entry has nothing to identify, so it throws `ArgumentNullException` rather than appending a null that later searches would skip.

For `FindAll(containerType)` there is a subtlety in `TacContainerType`: the second names are aliases with the same values. Filtering by `Normal` therefore also returns entries configured as `CONTAINER_DEFAULT`, and `Modal` matches `CONTAINER_DIALOG`. That is correct, since they are the same panel. A `TacLaunchInfo` whose container was never set keeps its field initialiser `TacContainerType.Normal`, so it turns up under `Normal` too.

Derived classes do not inherit constructors. Each of the two panel classes therefore needs an explicit parameterless constructor, so existing `new TacControlPanelInfos()` calls keep working. Each also gets one taking an `IEnumerable<TacLaunchInfo>`, which makes building a filtered or merged list a one-liner. The base class gets the same pair and passes the sequence on to `List<T>`.

An example shows the difference. Take a list holding one entry with `AssemblyName` "TpsStartPanelMenu.dll" and `ControlType` "Stubs.TpsStartPanelMenu". Today the lists themselves offer no search by TAC. `Contains` works only with that exact object, and any other lookup means writing the loop again. With the new members, `Find("tpsstartpanelmenu.dll", "Stubs.TpsStartPanelMenu")` returns that entry, because the assembly comparison ignores case. `Find("TpsStartPanelMenu.dll", "stubs.tpsstartpanelmenu")` returns null, because the type comparison is exact. `GetCopy` with the first arguments returns a distinct object with the same field values, so changing its `TaskBarText` leaves the stored entry untouched.

A second example concerns replacement. `AddOrReplace` with a fresh info naming the same TAC, but with `CloseButton` false, returns the old entry. Afterwards `Count` is still one and `Find` yields the new entry. With an info for a different type, it returns null and `Count` becomes two.

I also adjust the field comments of `AssemblyName` and `ControlType` to say that together they identify the TAC. I mark the two panel classes as searchable, so the docs match the new behaviour. Nothing else in the file changes. The enum values, `TacContext`, `TacContainerContext`, `Clone` and the interfaces stay as they are, and no stored format or configuration attribute is touched.

Tests should pin down both halves of the matching rule: assembly case ignored, type case respected, and null names on either side. They should check first-match behaviour with duplicates, that nulls in the list are skipped, and that `GetCopy` returns a distinct instance. `AddOrReplace` needs its return values on both the replace and the append path, and the null argument exception. `FindAll` needs a check that aliases of the same panel are included. One more test should confirm that the inherited `Contains(TacLaunchInfo)` still uses reference equality.

@@ -109,11 +109,13 @@
     public class TacLaunchInfo
     {
         /// <summary>
-        /// The file name of the TAC's assembly.
+        /// The file name of the TAC's assembly. Together with <see cref="ControlType"/> it
+        /// identifies the TAC; the file name is compared without regard to case.
         /// </summary>
         public string AssemblyName;
         /// <summary>
-        /// The full name of the TAC's type.
+        /// The full name of the TAC's type. Together with <see cref="AssemblyName"/> it
+        /// identifies the TAC; the type name is compared exactly.
         /// </summary>
         public string ControlType;
         /// <summary>
@@ -152,20 +154,177 @@
         {
             return (TacLaunchInfo)MemberwiseClone();
         }
-    }
-
-    /// <summary>
-    /// The configured control-panel entries.
-    /// </summary>
-    public class TacControlPanelInfos : List<TacLaunchInfo>
-    {
-    }
-
-    /// <summary>
-    /// The configured start-panel entries.
-    /// </summary>
-    public class TacStartPanelInfos : List<TacLaunchInfo>
-    {
+
+        /// <summary>
+        /// Tells whether the launch info names the given TAC. The assembly name is compared
+        /// without regard to case, the type name exactly.
+        /// </summary>
+        public bool Matches(string assemblyName, string controlType)
+        {
+            return string.Equals(AssemblyName, assemblyName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(ControlType, controlType, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether both launch infos name the same TAC; false if the other one is null.
+        /// </summary>
+        public bool IsSameControl(TacLaunchInfo other)
+        {
+            return other != null && Matches(other.AssemblyName, other.ControlType);
+        }
+    }
+
+    /// <summary>
+    /// A list of configured launch infos that can be searched by the TAC they name.
+    /// Null entries are skipped by the searches; of several entries for the same TAC
+    /// the first one counts.
+    /// </summary>
+    public class TacLaunchInfoCollection : List<TacLaunchInfo>
+    {
+        /// <summary>
+        /// Creates an empty list.
+        /// </summary>
+        public TacLaunchInfoCollection()
+        {
+        }
+
+        /// <summary>
+        /// Creates a list holding the given launch infos in their order.
+        /// </summary>
+        public TacLaunchInfoCollection(IEnumerable<TacLaunchInfo> infos)
+            : base(infos)
+        {
+        }
+
+        /// <summary>
+        /// Gets the position of the first entry that names the given TAC, or -1.
+        /// </summary>
+        public int IndexOf(string assemblyName, string controlType)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                TacLaunchInfo info = this[i];
+                if (info != null && info.Matches(assemblyName, controlType))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the stored entry that names the given TAC, or null.
+        /// </summary>
+        public TacLaunchInfo Find(string assemblyName, string controlType)
+        {
+            int index = IndexOf(assemblyName, controlType);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// Gets a copy of the entry that names the given TAC, or null.
+        /// </summary>
+        public TacLaunchInfo GetCopy(string assemblyName, string controlType)
+        {
+            TacLaunchInfo info = Find(assemblyName, controlType);
+            return info == null ? null : info.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether an entry names the given TAC.
+        /// </summary>
+        public bool Contains(string assemblyName, string controlType)
+        {
+            return IndexOf(assemblyName, controlType) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the first entry that names the given TAC; false if there was none.
+        /// </summary>
+        public bool Remove(string assemblyName, string controlType)
+        {
+            int index = IndexOf(assemblyName, controlType);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the launch info in place of the first entry that names the same TAC, or
+        /// appends it if there is none. Gets the replaced entry, or null.
+        /// </summary>
+        public TacLaunchInfo AddOrReplace(TacLaunchInfo info)
+        {
+            if (info == null)
+                throw new ArgumentNullException("info");
+
+            int index = IndexOf(info.AssemblyName, info.ControlType);
+            if (index < 0)
+            {
+                Add(info);
+                return null;
+            }
+
+            TacLaunchInfo previous = this[index];
+            this[index] = info;
+            return previous;
+        }
+
+        /// <summary>
+        /// Gets the stored entries placed in the given container, in their order. Aliases of
+        /// a container name the same panel and so give the same entries.
+        /// </summary>
+        public List<TacLaunchInfo> FindAll(TacContainerType containerType)
+        {
+            List<TacLaunchInfo> result = new List<TacLaunchInfo>();
+            foreach (TacLaunchInfo info in this)
+            {
+                if (info != null && info.ContainerType == containerType)
+                    result.Add(info);
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// The configured control-panel entries, searchable by the TAC they name.
+    /// </summary>
+    public class TacControlPanelInfos : TacLaunchInfoCollection
+    {
+        /// <summary>
+        /// Creates an empty list.
+        /// </summary>
+        public TacControlPanelInfos()
+        {
+        }
+
+        /// <summary>
+        /// Creates a list holding the given launch infos in their order.
+        /// </summary>
+        public TacControlPanelInfos(IEnumerable<TacLaunchInfo> infos)
+            : base(infos)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The configured start-panel entries, searchable by the TAC they name.
+    /// </summary>
+    public class TacStartPanelInfos : TacLaunchInfoCollection
+    {
+        /// <summary>
+        /// Creates an empty list.
+        /// </summary>
+        public TacStartPanelInfos()
+        {
+        }
+
+        /// <summary>
+        /// Creates a list holding the given launch infos in their order.
+        /// </summary>
+        public TacStartPanelInfos(IEnumerable<TacLaunchInfo> infos)
+            : base(infos)
+        {
+        }
     }
 
     /// <summary>
